The warning shown before the office synchronisation is switched on or off never says which of the two is about to happen. Its text covers both cases at once and the button only offers to "modify" the setting, so a user who opens the page by mistake or has forgotten the current state has to guess before starting a long full resynchronisation. The page should say, each time it is displayed, whether the synchronisation is currently on and what continuing will do, with a button label that matches. Confirming must apply exactly the change that was announced. The general warning text stays.

The page asks for confirmation without saying what is being confirmed. The callout reads "Pour activer (ou désactiver) la synchronisation du cabinet", the button reads "Modifier la synchronisation", and the handler then inverts `SyncOffice`. The direction only exists inside that inversion, and nothing the user reads depends on it.

That matters because the action is expensive. The callout itself warns that the resynchronisation can take several minutes and suggests plugging the phone in and using wifi. Somebody who picks the wrong direction has to come back and pay for the same operation again. The information needed to avoid this is one boolean that the handler already reads, so the page can state it before the tap rather than act on it silently afterwards.

I want two short sentences between the callout and the button: one for the present state, in bold, and one for what continuing will do. The button label follows them, "Activer la synchronisation" or "Désactiver la synchronisation". I keep the callout as it is, since it explains why a full synchronisation is needed in either direction. Rewriting its text at display time would also depend on how `BsCallout` reacts to a property set late, which I would have to check first; plain `Label` objects avoid the question.

The obvious place to read the setting is the constructor, but I prefer `OnAppearing`. The agenda parameters page creates this view and pushes it straight away, while a page test simply constructs it. Reading `UserSettings.Current` during construction would give that test a dependency it does not have today, and it probably runs without prepared settings. `OnAppearing` is also the moment when the answer must be right. Until then the button keeps its neutral label and the two labels are empty, a state the user should not normally get to see.

`OnAppearing` already has a job: when `_hasSynchronized` is true, it closes the warning. That branch now has to return after the pop. Otherwise the page would recompute its texts while leaving, and since the setting has been changed by then, it would announce the opposite change. With the return, the announcement is only prepared on a display that really precedes a decision.

Once the page has promised a direction, the handler should keep that promise. Inverting the stored value at tap time matches the announcement only as long as nothing has altered the setting in between. I therefore store the announced value in `_announcedSyncOffice` and assign that. The field is nullable: if the handler ever runs before the page has appeared, there is no announcement to honour and the present inversion still applies. A plain boolean would default to false there and could silently disable something that was never mentioned.

Take `SyncOffice` false when the page opens. At present the user reads "Modifier la synchronisation", taps, and the value becomes true. With the new lines the user reads that the synchronisation is currently "désactivée", that it will be "activée", sees "Activer la synchronisation", and the value becomes true as before. Starting from true, the texts are mirrored and the result is false, again the same as today. The results differ only if the setting changes while the page is open: if it moves from false to true, for example, the inversion would then write false, whereas the announced value writes true, which is what the button says.

One comment stops being accurate. The handler explains its `_lock` guard by saying a second tap must not flip the setting back. With a remembered value, a second tap after an announcement would write the same value again, so flipping back is no longer the danger. The guard is still worth having, because without it a repeated tap could open the synchronisation page twice. I reword the comment to give that reason and leave the guard itself alone.

A test should pin both directions: with the setting false and then true, make the page appear and check the state sentence, the effect sentence and the button label, then tap and check the saved value. A third case should change the setting between appearing and tapping and expect the announced value to win. Construction without any appearance should keep working as it does now. The saved setting keeps its meaning, and `Save` is still called right after the assignment, so nothing that reads it later has to adapt.

@@ -16,12 +16,22 @@
     private bool _lock;
     private bool _hasSynchronized;
 
+    private readonly Label _stateLabel;
+    private readonly Label _effectLabel;
+    private readonly Button _toggleButton;
+    // The value promised on screen; null until the page has appeared.
+    private bool? _announcedSyncOffice;
+
     public SyncWarningView()
     {
         Title = "Synchronisation du cabinet";
 
-        var toggleButton = new Button { Text = "Modifier la synchronisation", Margin = new Thickness(4) };
-        toggleButton.Clicked += ToggleSync_OnClicked;
+        // These texts depend on the current setting: ShowPendingChange fills them on display.
+        _stateLabel = new Label { Margin = new Thickness(4, 12, 4, 0), FontAttributes = FontAttributes.Bold };
+        _effectLabel = new Label { Margin = new Thickness(4, 4, 4, 12) };
+
+        _toggleButton = new Button { Text = "Modifier la synchronisation", Margin = new Thickness(4) };
+        _toggleButton.Clicked += ToggleSync_OnClicked;
 
         var backButton = new Button { Text = "Retour", Margin = new Thickness(4) };
         if (Application.Current?.Resources.TryGetValue("SecondaryButton", out var style) == true)
@@ -43,7 +53,9 @@
                         Text = "Pour activer (ou désactiver) la synchronisation du cabinet, une nouvelle synchronisation complète est nécessaire. \n \nSelon le nombre de praticiens et l'ancienneté du cabinet, cela peut prendre plusieurs minutes. Si cela est votre cas, branchez votre téléphone et connectez-vous au wifi. \n \nNe quittez pas l'application pendant la synchronisation.",
                         MessageType = MessageType.Warning
                     },
-                    toggleButton,
+                    _stateLabel,
+                    _effectLabel,
+                    _toggleButton,
                     backButton
                 }
             }
@@ -57,19 +69,45 @@
         if (_hasSynchronized)
         {
             await Navigation.PopModalAsync();
+            return;
+        }
+
+        ShowPendingChange();
+    }
+
+    /// <summary>
+    /// Annonce l'état actuel de la synchronisation du cabinet et le changement que fera le bouton.
+    /// </summary>
+    private void ShowPendingChange()
+    {
+        var isEnabled = UserSettings.Current.SyncOffice;
+        _announcedSyncOffice = !isEnabled;
+
+        if (isEnabled)
+        {
+            _stateLabel.Text = "La synchronisation du cabinet est actuellement activée.";
+            _effectLabel.Text = "Si vous continuez, elle sera désactivée.";
+            _toggleButton.Text = "Désactiver la synchronisation";
+        }
+        else
+        {
+            _stateLabel.Text = "La synchronisation du cabinet est actuellement désactivée.";
+            _effectLabel.Text = "Si vous continuez, elle sera activée.";
+            _toggleButton.Text = "Activer la synchronisation";
         }
     }
 
     private async void ToggleSync_OnClicked(object sender, EventArgs e)
     {
-        // A second tap must not flip the setting back while the synchronisation page opens.
+        // A second tap must not open the synchronisation page twice.
         if (_lock) return;
         _lock = true;
 
         // The setting changes before SynchronizationView opens, so the full resynchronisation
         // uses the new scope.
         var userSettings = UserSettings.Current;
-        userSettings.SyncOffice = !userSettings.SyncOffice;
+        // Apply what the page announced, even if the setting has moved since it was displayed.
+        userSettings.SyncOffice = _announcedSyncOffice ?? !userSettings.SyncOffice;
         userSettings.Save();
 
         _hasSynchronized = true;
